The nuclear blast camera effect ends abruptly. For the whole six seconds the camera shakes at full strength, and bloom, scratch and grain keep climbing. Then everything snaps back at once. The reset also overwrites the effect settings with fixed values: bloom becomes 0.5 and the noise maxima become 0, whatever they were before the blast. The camera always returns to the position it had when the scene started.

The blast should instead:
- let the shake die out gradually;
- raise the screen effects and then ease them back;
- leave the camera and its effect settings exactly as they were when the blast began.

Today `NuclearBoomb` sets `shake` to 6 and raises `isShake`. While `shake` is positive, `Update` moves the camera to `originalPos + Random.insideUnitSphere * shakeAmount`, so the radius stays at 2 for the whole blast. In the same branch it adds `Time.deltaTime * decreaseFactor` to bloom intensity and to both noise maxima every frame. The effects therefore climb linearly by about 6 and peak in the very last frame.

When the timer reaches zero, the else branch puts the camera back at `originalPos` and writes literal values: `fastBloom.intensity = 0.5f`, and 0 for `scratchIntensityMax` and `grainIntensityMax`. The visual result is a hard cut from the strongest shake and the brightest bloom straight back to normal. Those literals also throw away whatever values the components were configured with.

There is a second, quieter problem. `originalPos` is captured only in `Start`. If anything moves the camera between scene start and the blast, it is pulled back to its starting spot. The camera is created with a fixed position and is probably not moved much today, but nothing in this class guarantees that.

The cause is that the class has no notion of a baseline or of the blast's total length. It only knows how much time remains. I want `NuclearBoomb` to record the baseline when a blast begins: the camera's local position plus the current bloom, scratch and grain values. Those recorded values get restored at the end instead of the literals. Adding a `shakeDuration` of 6 gives the missing total length, so `Update` can compute `remaining = shake / shakeDuration`, which runs from 1 down to 0.

With that fraction the shake radius becomes `shakeAmount * remaining` and fades linearly to nothing. The effects follow `Mathf.Sin(Mathf.PI * (1f - remaining)) * effectPeak`, which starts at 0, peaks halfway and returns to 0. The effects are then assigned as baseline plus envelope rather than accumulated. That also removes the frame-rate dependent drift that comes from summing deltas. I set `effectPeak` to 3 because that is roughly where the old ramp stood at the three-second mark, so the middle of the blast looks about as strong as before.

I considered simply subtracting the accumulated amount at the end instead of writing 0.5 and 0. That would restore the baseline, but it would still cut off at the brightest point and still shake at full radius to the last frame. The envelope fixes both at once.

A blast triggered while one is running must not recapture the baseline. At that moment the position is jittered and the effects are raised, so recording them would make the distortion permanent. `NuclearBoomb` therefore records only when `isShake` is false; a repeat call just resets `shake` to `shakeDuration`.

On the first call I read `transform.localPosition` directly rather than `camTransform`. That way a call that somehow lands before `Start` does not hit a null. Baseline effect values are read only when both components exist, matching the existing null checks in `Update`. `remaining` never exceeds 1 because `shake` only ever starts at `shakeDuration`. The file header and the inline comment about bloom rising by about 6 both become false and need rewriting.

Worked through with `decreaseFactor` 1 and a bloom baseline of 0.5:
- At 1.5 seconds in, the old code shakes at radius 2 with bloom near 2.0. The new code gives remaining 0.75, radius 1.5, and envelope sin(π·0.25)·3 ≈ 2.12, so bloom ≈ 2.62.
- At 5.5 seconds, the old code still shakes at radius 2 with bloom near 6.0. The new code gives radius ≈ 0.17 and envelope sin(π·11/12)·3 ≈ 0.78.
- When the timer ends, the old code forces bloom to 0.5 and noise maxima to 0. The new code restores whatever was recorded, so a scene configured with a grain maximum of, say, 0.2 keeps it.

A test should pin down several things:
- after a full blast the three effect values and the local position equal their values from just before `NuclearBoomb`;
- the shake offset magnitude never exceeds `shakeAmount * remaining`;
- bloom is highest near three seconds;
- a second `NuclearBoomb` mid-blast still restores the original baseline.

Callers only hold a `BattleCamera` reference and call `NuclearBoomb`, whose signature stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Shakes the camera and ramps up screen effects for a fixed time after NuclearBoomb. That call
- * sets a 6-second timer and raises isShake. Each frame, Update jitters the local position around
- * the one captured in Start and, if both effect components exist, raises bloom, scratch and grain
- * by the elapsed time. When the timer runs out, it snaps back, sets bloom to 0.5 and the noise
- * maxima to 0, and clears isShake.
+ * Shakes the camera and drives screen effects for a fixed time after NuclearBoomb. That call
+ * sets a 6-second timer and raises isShake; when no blast is already running it also records
+ * the local position and the current bloom, scratch and grain values. Each frame, Update
+ * jitters the camera around that position with an amplitude that fades linearly to zero,
+ * and, if both effect components exist, lifts bloom, scratch and grain along a sine curve
+ * that peaks halfway through. When the timer runs out, it snaps back, restores the recorded
+ * effect values, and clears isShake. A blast during a blast restarts the timer only.
  */
 using UnityStandardAssets.ImageEffects;
 using UnityEngine;
@@ -23,6 +25,17 @@
     private float shakeAmount = 2f;
     private float decreaseFactor = 1.0f;
 
+    // Total length of one blast, used to fade the shake and the effects.
+    private float shakeDuration = 6f;
+
+    // Extra bloom, scratch and grain added at the middle of the blast.
+    private float effectPeak = 3f;
+
+    // Effect values recorded when a blast starts, restored when it ends.
+    private float baseBloom;
+    private float baseScratch;
+    private float baseGrain;
+
     Vector3 originalPos;
 
     void Start()
@@ -39,15 +52,17 @@
         {
             if (shake > 0)
             {
-                camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+                float remaining = shake / shakeDuration;
+                camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount * remaining;
                 if (fastBloom != null && noise != null)
                 {
-                    fastBloom.intensity += Time.deltaTime * decreaseFactor;
-                    noise.scratchIntensityMax += Time.deltaTime * decreaseFactor;
-                    noise.grainIntensityMax += Time.deltaTime * decreaseFactor;
+                    float envelope = Mathf.Sin(Mathf.PI * (1f - remaining)) * effectPeak;
+                    fastBloom.intensity = baseBloom + envelope;
+                    noise.scratchIntensityMax = baseScratch + envelope;
+                    noise.grainIntensityMax = baseGrain + envelope;
                 }
-                // With decreaseFactor 1, six seconds of shake raise bloom intensity by about 6
-                // before the reset.
+                // The shake fades linearly to nothing while bloom, scratch and grain rise to
+                // effectPeak above their recorded values halfway through and fall back.
                 shake -= Time.deltaTime * decreaseFactor;
             }
             else
@@ -57,9 +72,9 @@
                 CameraPostProcessEffect(false);
                 if (fastBloom != null && noise != null)
                 {
-                    fastBloom.intensity = 0.5f;
-                    noise.scratchIntensityMax = 0;
-                    noise.grainIntensityMax = 0;
+                    fastBloom.intensity = baseBloom;
+                    noise.scratchIntensityMax = baseScratch;
+                    noise.grainIntensityMax = baseGrain;
                 }
             }
         }
@@ -67,7 +82,17 @@
 
     public void NuclearBoomb()
     {
-        shake = 6f;
+        if (!isShake)
+        {
+            originalPos = transform.localPosition;
+            if (fastBloom != null && noise != null)
+            {
+                baseBloom = fastBloom.intensity;
+                baseScratch = noise.scratchIntensityMax;
+                baseGrain = noise.grainIntensityMax;
+            }
+        }
+        shake = shakeDuration;
         CameraPostProcessEffect(true);
     }
 
